A thrown bridge item gives no visual sign of its flight. The component already creates an unshaded, alpha-blended mesh for a trail and puts it in the scene, but that mesh stays empty, so players cannot follow the throw.

We want a visible ribbon behind the body while it flies, on every peer and not just the one with authority. It should face the camera, thin out and fade with age, and disappear smoothly even if the body is freed first. Designers should be able to tune its look in the inspector and switch it off. Bridge building must stay the same.

The component is half prepared for a trail. OnStart creates an ImmediateMesh, wraps it in a MeshInstance3D with an unshaded alpha material, and adds it to the node two levels up. There is also a `_trailPoints` list that starts empty. Nothing fills that list and no surface is ever begun on the mesh, so each instance carries a node that renders nothing. OnDestroy then frees a mesh that never showed anything. The missing piece is the part that records where the body has been and turns it into geometry.

The first question is where to record. OnPhysicsUpdate fetches the body and then returns on any peer without authority, so anything placed after that check would only be seen by the authority. The trail is purely cosmetic and needs no message of its own: every peer has the body and the registered `_isActive` flag. I therefore update the trail between fetching the body and the authority check. The existence of that check suggests the method runs on all peers, and the trail relies on that.

I could reuse `_bridgePositions`, since it is also a record of the flight, but it is the wrong source. Its points are raised by GrowYOffset and are there for the bridge to walk, and only the authority samples them. Sharing it would tie the look of the ribbon to the shape of the bridge. Keeping the trail in its own list means no bridge input changes, which matters because the request is that bridge building stays as it is.

Each trail point needs an age as well as a position, so the list element becomes a tuple, a shape the leaf list in this class already uses. Points are appended in flight order, so the oldest sit at the front. Every physics step adds delta to each age, and everything at or beyond TrailLifetime is removed as one prefix. That bounds the list without a separate cap: only points from the last 0.6 seconds survive at the default.

Adding a point only after a minimum distance leaves a visible gap between the last stored point and the body, and when the flight ends the ribbon would stop short. I let the newest point follow the body instead. While it is closer than TrailPointSpacing to the point before it, it is overwritten; once it is far enough away it stays put and a new one is appended. The ribbon then always reaches the position seen on the last active step, and its end ages normally after that.

Take a body at 10 metres per second with a step of 1/60 second, so about 0.167 m per step, and the default spacing of 0.25. The throw seeds a point at 0. The next positions are 0.167 and 0.333: the first is appended, and since it is only 0.167 from the seed the second overwrites it. At 0.5 the newest point is already 0.333 from the seed, so a third point is added. Under the present lines the same three steps leave `_trailPoints` empty and the mesh without a surface; under the new ones there is a strip of three points and six vertices.

For the geometry I build a triangle strip with two vertices per point, offset sideways. A plain line strip would be less code, but its thickness could not be tuned and it would be hard to see. The sideways direction is the cross product of the flight direction and the direction to the camera, so the ribbon faces the viewer. Each peer uses its own viewport camera, which is right for something that is only looked at.

That cross product collapses when the camera looks straight along the flight, and for the thrower this is close to the normal view. If the result is nearly zero, I keep the side of the previous point. The direction can also change sign between neighbours as the arc passes the line of sight, which would twist the strip into a bow tie, so I flip it to agree with the previous side. If no side has been found yet, the vertices coincide and that stretch has no width, which is harmless. Culling has to be off, because after such a flip the winding no longer says anything about which face is the front.

Fading uses the remaining share of life, one minus age divided by TrailLifetime. With the defaults, a point aged 0.3 seconds has 0.5 left, so it is drawn 0.075 m wide instead of 0.15 and with half the alpha. An optional curve can replace the linear thinning, in the way LeafScaleCurve is exposed for leaves, while the alpha stays linear. The tint goes in the material's albedo and vertex colours carry only alpha, so the material has to use vertex colour as albedo. TrailColor defaults to the same opaque white the material has now.

The mesh is parented two levels up, and I cannot assume that node sits at the origin without rotation. My vertices are global positions, so with an offset parent they would be drawn in the wrong place. Making the instance top level with its default transform lets global coordinates go straight in, which is simpler than converting every vertex. I also turn shadow casting off, as a fading ribbon should not throw a hard shadow.

The end of life needs care. OnDestroy currently frees the mesh at once, which was fine while it was empty but would now cut a visible ribbon off in one frame. Suppose a designer sets TrailLifetime to 2 and the component goes away when the newest point is 0.5 old. Under the present line the mesh is queued for deletion immediately. Under the new ones, the mesh is handed to a LerpJob that lowers the material's alpha to zero over the remaining 1.5 seconds and then frees it. The callbacks hold locals only and test that the mesh is still valid, because the parent may be unloaded in the meantime. Whether LerpJob accepts new work during scene teardown still has to be checked; the mesh is a child of the scene either way, so it goes with its parent.

Some smaller cases follow from this. With fewer than two points nothing is drawn, so the mesh is freed at once, exactly as today for an item that was never thrown. A TrailLifetime of zero or less turns the ribbon off, which also avoids dividing by zero. A missing camera clears the surface and leaves the points alone, so the ribbon returns when a camera does. A peer that sees the flag without having seen the throw simply starts at its first active step. A seed that arrives before the flag ages like any other point.

From the outside, existing scenes gain a white ribbon by default, plus five new exported settings. The bridge sampling after the authority check is untouched, and nothing new goes over the network. RigidBody3DEntity keeps a field of this component type and CollisionSoundManager exposes a property of it; the type and its existing members keep their names, so both still compile.

A test should pin down the point list before the pixels. Feeding positions 0, 0.167, 0.333 and 0.5 should give three points with the last at 0.5. Leaving the flag off and advancing 0.6 seconds should empty the list and the mesh's surfaces. Worth checking by hand are a client without authority, a throw straight away from the camera, and a parent placed away from the origin. A last check is a lifetime long enough for the body to be freed first, where the ribbon should fade and its node should then be gone.

@@ -48,14 +48,48 @@
     [Export]
     public float LeafRadiusPercent = 0.7f;
 
+    /// <summary>
+    /// Tint of the flight trail; its alpha is the opacity right behind the body.
+    /// </summary>
+    [Export]
+    public Color TrailColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Full width of the trail right behind the body, in metres.
+    /// </summary>
+    [Export]
+    public float TrailWidth = 0.15f;
+    /// <summary>
+    /// Optional width factor over the remaining life of a point (1 = new, 0 = expired).
+    /// Without a curve the trail thins out linearly.
+    /// </summary>
+    [Export]
+    public Curve TrailWidthCurve;
+    /// <summary>
+    /// Seconds until a trail point has faded out; 0 turns the trail off.
+    /// </summary>
+    [Export]
+    public float TrailLifetime = 0.6f;
+    /// <summary>
+    /// Minimum distance between two trail points.
+    /// </summary>
+    [Export]
+    public float TrailPointSpacing = 0.25f;
+
     
     /// <summary>
     /// Unshaded, alpha-blended mesh instance built in OnStart and parented to the node two levels
-    /// above this component, so it does not move with the thrown body.
+    /// above this component, so it does not move with the thrown body. It is top level, so its
+    /// vertices are global positions.
     /// </summary>
     MeshInstance3D _trailMesh;
+    StandardMaterial3D _trailMaterial;
     ImmediateMesh _immediateMesh;
-    List<Vector3> _trailPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Flight trail from oldest to newest with the age of each point in seconds. The newest point
+    /// follows the body until it is TrailPointSpacing away from the one before it.
+    /// </summary>
+    List<(Vector3 position, float age)> _trailPoints = new();
 
     /// <summary>
     /// Sampled flight points, raised by GrowYOffset, in the order they were recorded;
@@ -64,7 +98,7 @@
     List<Vector3> _bridgePositions = new List<Vector3>();
     /// <summary>
     /// Registered with the network component in OnReady; while true, the body is in flight and
-    /// sampling or contact can trigger the bridge.
+    /// sampling or contact can trigger the bridge. Every peer extends its trail while it is true.
     /// </summary>
     NetworkVarBool _isActive = new NetworkVarBool(false);
     /// <summary>
@@ -120,8 +154,8 @@
     {
         Entity.ContactListenerComponent.OnNewContact += OnNewContact;
         // A throw starts tracking; a plain drop does nothing. Only the authority flips the
-        // networked flag and locks ownership, but every peer disables interaction and records the
-        // start position.
+        // networked flag and locks ownership, but every peer disables interaction, records the
+        // start position and begins its trail there.
         Interactable.OnDropped += (component, holder, wasThrown) =>
         {
             if (wasThrown)
@@ -134,6 +168,7 @@
                 Interactable.IsInteractable = false;
                 var node = GetEntity<RigidBody3D>();
                 _lastPosition = node.GlobalPosition;
+                ExtendTrail(_lastPosition);
             }
         };
         Entity.NetworkComponent.OnNetworkEventReceived += OnNetworkEventReceived;
@@ -143,14 +178,22 @@
         _trailMesh = new MeshInstance3D
         {
             Mesh = _immediateMesh,
+            // Ignores the parent's transform, so global positions can be used as vertices.
+            TopLevel = true,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
-        _trailMesh.MaterialOverride = new StandardMaterial3D
-        {
-            AlbedoColor = new Color(1, 1, 1, 1),
+        _trailMaterial = new StandardMaterial3D
+        {
+            AlbedoColor = TrailColor,
+            // The vertex colours carry the fade of each point.
+            VertexColorUseAsAlbedo = true,
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled
         };
-        // Parented to the node two levels up and freed separately in OnDestroy.
+        _trailMesh.MaterialOverride = _trailMaterial;
+        // Parented to the node two levels up and released separately in OnDestroy, so a trail that
+        // is still visible can outlive the body.
         GetParent().GetParent().AddChild(_trailMesh);
     }
 
@@ -158,7 +201,7 @@
     {
         Entity.NetworkComponent.OnNetworkEventReceived -= OnNetworkEventReceived;
         if (_trailMesh.IsValid())
-            _trailMesh.QueueFree();
+            ReleaseTrail();
     }
 
     /// <summary>
@@ -193,7 +236,9 @@
     public void OnPhysicsUpdate(double delta)
     {
         var entity = GetEntity<RigidBody3D>();
-        // Sampling runs only on the authority; peers get the flag and bridge events from it.
+        // The trail is only visual, so every peer draws its own from the body it sees.
+        UpdateTrail(entity.GlobalPosition, (float)delta);
+        // Bridge sampling runs only on the authority; peers get the flag and bridge events from it.
         if(Entity.NetworkComponent.HasAuthority() == false)
             return;
 
@@ -224,6 +269,122 @@
                 _lastPosition = entity.GlobalPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Ages the trail, drops expired points, extends it while the body is in flight and redraws it.
+    /// After the flight it keeps running until the last point has faded out.
+    /// </summary>
+    void UpdateTrail(Vector3 currentPosition, float delta)
+    {
+        if (TrailLifetime <= 0f || !_trailMesh.IsValid())
+            return;
+        if (!_isActive.Value && _trailPoints.Count == 0)
+            return;
+
+        // Points are ordered from oldest to newest, so the expired ones are always at the front.
+        int expiredCount = 0;
+        for (int i = 0; i < _trailPoints.Count; i++)
+        {
+            var point = _trailPoints[i];
+            point.age += delta;
+            _trailPoints[i] = point;
+            if (point.age >= TrailLifetime)
+                expiredCount = i + 1;
+        }
+        _trailPoints.RemoveRange(0, expiredCount);
+
+        if (_isActive.Value)
+            ExtendTrail(currentPosition);
+
+        RebuildTrailMesh();
+    }
+
+    /// <summary>
+    /// Moves the newest point along with the body, or adds a new one once the newest is far enough
+    /// from its predecessor. This way the trail always reaches the body.
+    /// </summary>
+    void ExtendTrail(Vector3 position)
+    {
+        int count = _trailPoints.Count;
+        bool needsNewPoint = count < 2
+            || _trailPoints[count - 1].position.DistanceSquaredTo(_trailPoints[count - 2].position) >= TrailPointSpacing * TrailPointSpacing;
+
+        if (needsNewPoint)
+            _trailPoints.Add((position, 0f));
+        else
+            _trailPoints[count - 1] = (position, 0f);
+    }
+
+    /// <summary>
+    /// Draws the trail as a triangle strip that faces the local camera, with two vertices per point.
+    /// </summary>
+    void RebuildTrailMesh()
+    {
+        _immediateMesh.ClearSurfaces();
+
+        var camera = GetViewport().GetCamera3D();
+        if (_trailPoints.Count < 2 || !camera.IsValid())
+            return;
+
+        var cameraPosition = camera.GlobalPosition;
+        var side = Vector3.Zero;
+
+        _immediateMesh.SurfaceBegin(Mesh.PrimitiveType.TriangleStrip);
+        for (int i = 0; i < _trailPoints.Count; i++)
+        {
+            var point = _trailPoints[i];
+            var previous = _trailPoints[Mathf.Max(0, i - 1)].position;
+            var next = _trailPoints[Mathf.Min(_trailPoints.Count - 1, i + 1)].position;
+
+            var direction = (next - previous).Normalized();
+            var toCamera = (cameraPosition - point.position).Normalized();
+            var newSide = direction.Cross(toCamera);
+            // Looking straight along the flight gives no usable side; the previous one is kept.
+            if (newSide.LengthSquared() > 0.0001f)
+            {
+                newSide = newSide.Normalized();
+                // Neighbouring points must agree on the side, otherwise the strip twists.
+                side = newSide.Dot(side) < 0f ? -newSide : newSide;
+            }
+
+            float remaining = 1f - point.age / TrailLifetime;
+            float widthFactor = TrailWidthCurve != null ? TrailWidthCurve.SampleBaked(remaining) : remaining;
+            var offset = side * (TrailWidth * 0.5f * widthFactor);
+
+            _immediateMesh.SurfaceSetColor(new Color(1, 1, 1, remaining));
+            _immediateMesh.SurfaceAddVertex(point.position + offset);
+            _immediateMesh.SurfaceAddVertex(point.position - offset);
+        }
+        _immediateMesh.SurfaceEnd();
+    }
+
+    /// <summary>
+    /// Frees the trail mesh. A trail that is still visible first fades out over the time its newest
+    /// point has left; the jobs only use locals because this component is gone by then.
+    /// </summary>
+    void ReleaseTrail()
+    {
+        var trailMesh = _trailMesh;
+        var trailMaterial = _trailMaterial;
+        var color = TrailColor;
+        // Fewer than two points draw nothing, so there is nothing to fade.
+        float fadeDuration = _trailPoints.Count > 1 ? TrailLifetime - _trailPoints[^1].age : 0f;
+        if (fadeDuration <= 0f)
+        {
+            trailMesh.QueueFree();
+            return;
+        }
+
+        LerpJob.Create((j, p) =>
+        {
+            if (trailMesh.IsValid())
+                trailMaterial.AlbedoColor = new Color(color, color.A * (1f - p));
+        }, (j) =>
+        {
+            if (trailMesh.IsValid())
+                trailMesh.QueueFree();
+        }, fadeDuration);
     }
 
     void GenerateBridge()
